When the café rating breaks, the only sign of it is a line in the console: the last star just stays lit, so in-game a lost rating looks exactly like an ordinary one-star rating. The player is never told they have lost or that coffee can no longer be served. That console line also claims serving is blocked even when blocking is switched off.

The rating should be able to show a score caption and an optional loss panel with a message. The panel should appear only while the rating is lost. Optionally, the surviving star should be tinted. All of this should be set up from the inspector. Scenes that do not use it must look and behave as they do now. The console line must describe what actually happens.

Today the only visual output of the rating is the star colours. Apply runs after every change and walks the cached views. It paints each star with onColor when its index is below Stars and offColor otherwise. Lose sets IsLost, calls Apply and writes a fixed Debug.Log line. Nothing on screen distinguishes a lost rating from a normal one. When Penalize drives Stars to 1, star 0 is onColor and the rest are offColor. That is the same picture the player sees at a healthy one-star rating, which a Restore with a negative count can reach without losing. Meanwhile ServeZone starts refusing drinks because CanServe is false. From the player's side, serving simply stops working with no explanation.

The log line has its own small inaccuracy. It always ends with "Кофе больше не отдаётся." CanServe is defined as !IsLost || !blockServingWhenLost, so with blockServingWhenLost off, serving continues after a loss and the message is wrong.

I want the component to own the in-game presentation of its own state, because it is the only place that knows when Stars or IsLost change. Every mutation already funnels through Apply: Awake, Penalize, Restore and Lose all end there. So one refresh step called from the top of Apply covers every path, including Restore lifting the rating back above one star and clearing IsLost. The alternative would be letting NPC or ServeZone show messages themselves. That would scatter the loss UI across callers, and it would miss Restore entirely. Polling IsLost from a separate UI script every frame would work, but it duplicates state tracking that Apply already does.

The new inspector group sits just before the debug header and everything in it is optional. scoreLabel is a UnityEngine.UI Text, and the file already imports UnityEngine.UI for Graphic. scoreFormat defaults to "{0} / {1}", where {0} is Stars and {1} is MaxStars. lostPanel is a GameObject shown exactly while IsLost holds. lostLabel is an optional Text on or near that panel. lostMessage and servingBlockedMessage are two TextArea strings. There is also a tintStarsWhenLost switch with a lostColor, so the surviving star can turn reddish after a loss. Every reference defaults to null and the tint defaults to off. A CafeRating created with AddComponent, as the tests and the example program do, therefore renders exactly as before. The stars stay onColor and offColor, and there is nothing to update.

I split the loss message in two so the text can follow CanServe. A small LostText helper returns lostMessage alone when serving is still allowed or the blocked message is empty. It returns servingBlockedMessage alone when lostMessage is empty, and the two joined by a separator otherwise. The panel label uses a newline as the separator and the console uses a space. The defaults are "Рейтинг упал до одной звезды — проигрыш." and "Кофе больше не отдаётся.". With blockServingWhenLost on, the console line therefore comes out character for character as today. Lose sets IsLost before logging, so CanServe is false at that point and the second sentence is included. With blocking off, the log now stops after the first sentence, which is the one caller-visible text difference, and it is the intended fix.

For the score caption, an empty scoreFormat falls back to the bare star count rather than writing an empty string. A malformed format such as "{2}" makes string.Format throw a FormatException. That is a designer setting caught the first time Apply runs in Awake, so I would rather it fail loudly than silently show something odd. The tooltip spells out the two placeholders.

Panel visibility is driven by comparing lostPanel.activeSelf with IsLost and calling SetActive only when they differ, mirroring how Apply already avoids redundant SetActive calls on stars. The lost label is filled with the loss text while lost and cleared otherwise. If a designer places the label outside the panel, it then does not keep stale text after a Restore.

One trap needs care. If lostPanel is this component's own object or one of its ancestors, hiding it in the first Apply would deactivate the rating itself. So in Awake, right after _instance is assigned and before Apply, I check transform.IsChildOf(lostPanel.transform). IsChildOf also returns true for the transform itself. When it does, I log a warning and drop the reference for this run. Runtime assignments to serialized fields do not persist after play mode, so the scene asset is untouched.

The star tint hooks into Apply. Before the loop I compute the colour for present stars: lostColor when IsLost and tintStarsWhenLost are both true, onColor otherwise. The Set call then uses that colour instead of onColor directly. Off stars keep offColor. ApplyLabels runs before the stars == null early return, so the caption and panel still update in a scene that has no star array at all. MaxStars already falls back to five there.

Take an example with all references assigned, default texts, blocking on and penaltyStars set to 4, starting from five stars. One Penalize today gives Stars = 1 and IsLost = true. Star 0 stays onColor, stars 1 to 4 go offColor, and the console prints the fixed line. After the change, the caption reads "1 / 5" and the panel becomes visible with "Рейтинг упал до одной звезды — проигрыш." and "Кофе больше не отдаётся." on two lines. With the tint enabled, star 0 turns to (0.8, 0.25, 0.25) and the console prints the same line as today. A following Restore(2) gives Stars = 3 and clears IsLost. The caption becomes "3 / 5", the panel hides, the label empties and stars 0 to 2 return to onColor.

A second case has blockServingWhenLost off and the same penalty. Today the log still says coffee is no longer served, although CanServe stays true. After the change, both the log and the panel show only "Рейтинг упал до одной звезды — проигрыш.".

There is an edge at startup. Awake already treats a start of one star as lost, so with startStars at 1 the panel is visible from the first frame. That agrees with Penalize doing nothing from then on, and it is honest: the rating is already broken. Penalize in the non-losing branch calls Apply directly, so the caption updates on every ordinary penalty as well, not only on loss.

The class header comment says Apply recolours the star objects. That becomes incomplete, so I extend it to mention the caption and loss panel and the fact that Restore hides the panel again.

Tests should pin down four things. A bare AddComponent rating keeps exactly the current Stars values and leaves star colours unchanged. With a panel and labels assigned, a losing Penalize activates the panel, sets the caption to "1 / MaxStars" and puts both sentences on the label. Restore deactivates the panel and clears the label. With blockServingWhenLost false, the label holds only lostMessage. A last case would assign the rating's own object as lostPanel and check that the component stays active.

@@ -1,7 +1,10 @@
 /*
  * Keeps a star rating as a scene-wide singleton. Awake clamps the start value into 1..MaxStars,
  * Penalize lowers it and Restore raises it, and each change ends in Apply, which recolours the
- * star objects. Stars at indices below the current count get onColor and the rest get offColor.
+ * star objects and refreshes the optional score caption and loss panel. Stars at indices below
+ * the current count get onColor (or lostColor after a loss, when tintStarsWhenLost is set) and the
+ * rest get offColor. The loss panel is shown exactly while IsLost holds, so a Restore that lifts
+ * the rating hides it again.
  * Reaching one star sets IsLost, which blocks further penalties and, when blockServingWhenLost is
  * set, makes CanServe false. Star components are looked up once and cached, and are looked up
  * again only when the array length changes.
@@ -45,6 +48,24 @@
     [Range(1, 5)] public int startStars = 5;
     [Tooltip("После проигрыша нельзя отдавать кофе.")]
     public bool blockServingWhenLost = true;
+
+    [Header("Проигрыш и надписи")]
+    [Tooltip("Необязательная надпись со счётом. Обновляется при каждом изменении рейтинга.")]
+    public Text scoreLabel;
+    [Tooltip("Формат надписи со счётом: {0} — звёзд сейчас, {1} — максимум. Пусто — только число звёзд.")]
+    public string scoreFormat = "{0} / {1}";
+    [Tooltip("Необязательная панель проигрыша. Видна, только пока рейтинг сломан. Не должна содержать сам CafeRating.")]
+    public GameObject lostPanel;
+    [Tooltip("Необязательная надпись с сообщением о проигрыше.")]
+    public Text lostLabel;
+    [Tooltip("Сообщение о проигрыше.")]
+    [TextArea] public string lostMessage = "Рейтинг упал до одной звезды — проигрыш.";
+    [Tooltip("Добавляется к сообщению, если после проигрыша кофе отдавать нельзя.")]
+    [TextArea] public string servingBlockedMessage = "Кофе больше не отдаётся.";
+    [Tooltip("Красить оставшиеся звёзды в lostColor после проигрыша.")]
+    public bool tintStarsWhenLost;
+    [Tooltip("Цвет оставшейся звезды после проигрыша (если включено tintStarsWhenLost).")]
+    public Color lostColor = new Color(0.8f, 0.25f, 0.25f);
 
     [Header("Отладка")]
     public bool debugLogs;
@@ -62,6 +83,12 @@
     private void Awake()
     {
         _instance = this;
+        // Hiding a panel that contains the rating would switch the rating itself off.
+        if (lostPanel != null && transform.IsChildOf(lostPanel.transform))
+        {
+            Debug.LogWarning("[CafeRating] Панель проигрыша содержит сам рейтинг — она не будет переключаться.");
+            lostPanel = null;
+        }
         Stars = Mathf.Clamp(startStars, 1, MaxStars);
         // A start of one star counts as already lost, so Penalize does nothing from the beginning.
         IsLost = Stars <= 1;
@@ -99,7 +126,9 @@
     {
         IsLost = true;
         Apply();
-        Debug.Log("[CafeRating] Рейтинг упал до одной звезды — проигрыш. Кофе больше не отдаётся.");
+        // Built from the same texts as the panel, so it mentions blocked serving only when
+        // serving really is blocked.
+        Debug.Log($"[CafeRating] {LostText(" ")}");
     }
 
     private struct StarView
@@ -118,7 +147,13 @@
 
     private void Apply()
     {
+        // Captions and the loss panel do not depend on the star objects, so they update first.
+        ApplyLabels();
         if (stars == null) return;
+
+        // After a loss the remaining star can take lostColor, so the broken rating does not look
+        // like an ordinary one-star rating.
+        Color current = IsLost && tintStarsWhenLost ? lostColor : onColor;
 
         // _views starts empty, so the first Apply with a non-empty array builds the cache here.
         if (_views.Length != stars.Length)
@@ -131,7 +166,7 @@
             if (stars[i] != null && !stars[i].activeSelf)
                 stars[i].SetActive(true);
 
-            _views[i].Set(i < Stars ? onColor : offColor);
+            _views[i].Set(i < Stars ? current : offColor);
         }
     }
 
@@ -160,6 +195,31 @@
         }
     }
 
+    private void ApplyLabels()
+    {
+        if (scoreLabel != null)
+        {
+            scoreLabel.text = string.IsNullOrEmpty(scoreFormat)
+                ? Stars.ToString()
+                : string.Format(scoreFormat, Stars, MaxStars);
+        }
+
+        if (lostPanel != null && lostPanel.activeSelf != IsLost)
+            lostPanel.SetActive(IsLost);
+
+        // Outside a loss the label is cleared, so a label placed outside the panel does not keep
+        // stale text after Restore.
+        if (lostLabel != null)
+            lostLabel.text = IsLost ? LostText("\n") : string.Empty;
+    }
+
+    private string LostText(string separator)
+    {
+        if (CanServe || string.IsNullOrEmpty(servingBlockedMessage)) return lostMessage;
+        if (string.IsNullOrEmpty(lostMessage)) return servingBlockedMessage;
+        return lostMessage + separator + servingBlockedMessage;
+    }
+
     private void Log(string msg)
     {
         if (!debugLogs) return;
